The historic route style needs four column names, for speed, status, angle and log type, but it can only take them one assignment at a time. A caller can forget one, and nothing on the style says that it is incomplete. Reading saved XML has the same weakness: if a column element is missing, the read fails after some names have already been replaced. Let callers create or update the style with all four names in one step, let them ask whether every name is filled in, and make a failed read leave the column names untouched.

The four column names only make sense together, yet the wrapper treats them as four unrelated strings. Each has its own property, and each setter writes straight to the core. Neither the parameterless constructor nor the one that takes an id and a core accepts a column name. Anyone building a style from names has to construct it first and then remember four assignments.

That would be a small annoyance if a mistake showed up, but it does not. Leave out the assignment to LogTypeColumnName and the code still compiles, the wrapper still looks finished, and it simply carries whatever the core started with. No member answers the question of whether the style is ready. A caller who cares has to repeat four checks and keep them in step with this class.

The Full branch of ReadXmlCore shows the same cause from another side. It assigns each name as soon as it has found the element, in the order speed, status, angle, log type. A missing element throws NullReferenceException on .Value, as the comment there says, but by then the earlier names have already gone into the core. A caller that catches the exception is left with a mix of two configurations.

Take a wrapper whose names are "speed", "state", "angle" and "logType", in the order the XML is read. It reads an element holding speedColumnName "v" and statusColumnName "s", with no angleColumnName. At present the names end up as "v", "s", "angle" and "logType", and then the exception leaves the method. With the names collected in locals first, the same input throws the same exception type, but the four names are still "speed", "state", "angle" and "logType".

So I want one public method, SetColumnNames, that takes all four, and I want everything else to go through it. A new constructor that takes just the names covers the case where a fresh id is fine. A second CreateStyle covers the case where the caller already has an id. Both mirror a way of creating the style that exists today, so nobody has to learn a different pattern.

The parameter order deserves care, because four strings in a row are easy to swap and the compiler cannot help. The styles factory already has GetDriveDirectionWithStatusStyle, which takes angle, speed, status and log type in that order. I use the same order everywhere, even though the XML reads speed first. Two orders in public signatures for the same four strings would invite exactly the mix-up this is meant to prevent. The factory signature itself needs no change, and its implementation can probably move to the new constructor later.

I considered making the two existing constructors demand the names, but that would break callers who rightly create the style without them, and wrapping an existing core has to keep working with the names that core already holds. I also considered a small type to hold the four names. It would give safer calls, but it would add a second representation of data that the core already stores, which is more than this wrapper needs.

For completeness I add a read-only property, HasAllColumnNames, which is true when none of the four is null or empty. Empty matters as much as null here: the comment in the read branch notes that a null name is written as an empty element and comes back as an empty string. For example, a style set with "angle", "speed", "status" and null reports false, and it still reports false when the last name is "" instead. With "logType" in that position it reports true.

I deliberately do not make SetColumnNames reject null or empty values. The individual setters pass any string on to the core, and a saved style with an empty column element loads today and must go on loading. Reporting the gap and leaving the decision to the caller fits that better than a new exception. A name consisting only of spaces counts as filled in, since the property checks whether a name was given and not whether any data has such a column.

The constructor that takes the names chains to the one that takes an id and a core, so the fixed name "Trasa historyczna" and the false IsModifiable come from there without being repeated. That makes the comment in the parameterless constructor wrong, since it speaks of both constructors and of the other one. I reword it so that it holds for three. The comment at the top of the file also describes how the properties relate to the core, so it should mention the joint setting and the check.

The promise about a failed read is limited to the column names. The base read runs first, and whatever it has applied stays applied when a column element then turns out to be missing. Undoing that would need knowledge of the base class that does not belong here. The element names, the requirement that all four exist and the restriction to Full mode all stay as they are, so saved styles load with the same names as before.

Tests should give four distinct values to each new way of creating a style and check every property, because that is what catches swapped arguments. One should confirm that the id passed to CreateStyle is kept. For the property, each name should be blanked in turn, once with null and once with an empty string. For reading, one test should load a complete element and another should remove each column element in turn, expecting NullReferenceException and four unchanged names. Removing the last element matters most, since that is the case where three names are overwritten today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DriveDirectionWithStatusPointStyle core that holds four column names (speed, status,
- * angle and log type) and no child styles, so there are no change hooks to manage. Every property
- * reads and writes the core directly. Cloning is left to the base, and Full-mode XML adds one
- * element per column.
+ * angle and log type) and no child styles, so there are no change hooks to manage. Every column
+ * property reads and writes the core directly. The four names can also be set in one step, and
+ * HasAllColumnNames tells whether each of them is filled in. Cloning is left to the base, and
+ * Full-mode XML adds one element per column.
  */
 using System;
 using System.Xml.Linq;
@@ -18,11 +19,21 @@
     #region Constructors
     public DriveDirectionWithStatusPointStyleWrp() : this(Guid.NewGuid(), new DriveDirectionWithStatusPointStyle())
     {
-      // Both constructors give the style a fixed name and mark it not modifiable. The
-      // parameterless constructor chains to the other, so these lines repeat values that are
+      // The constructor that takes a core gives the style a fixed name and marks it not
+      // modifiable. The other constructors chain to it, so these lines repeat values that are
       // already set.
       Name = "Trasa historyczna";
       IsModifiable = false;
+    }
+
+    /// <summary>
+    /// Creates a style with a new id and all four column names set.
+    /// </summary>
+    public DriveDirectionWithStatusPointStyleWrp(string angleColumnName, string speedColumnName,
+      string statusColumnName, string logTypeColumnName)
+      : this(Guid.NewGuid(), new DriveDirectionWithStatusPointStyle())
+    {
+      SetColumnNames(angleColumnName, speedColumnName, statusColumnName, logTypeColumnName);
     }
 
     public DriveDirectionWithStatusPointStyleWrp(Guid id, DriveDirectionWithStatusPointStyle style)
@@ -65,6 +76,21 @@
       set { DriveDirectionWithStatusPointStyleCore.LogTypeColumnName = value; }
     }
 
+    /// <summary>
+    /// True when none of the four column names is null or empty. Whether the data really has such
+    /// columns is not checked.
+    /// </summary>
+    public bool HasAllColumnNames
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(AngleColumnName)
+          && !string.IsNullOrEmpty(SpeedColumnName)
+          && !string.IsNullOrEmpty(StatusColumnName)
+          && !string.IsNullOrEmpty(LogTypeColumnName);
+      }
+    }
+
     #endregion
 
     #region Public methods
@@ -76,6 +102,17 @@
       }
 
       return new DriveDirectionWithStatusPointStyleWrp(id, style);
+    }
+    /// <summary>
+    /// Creates a style with the given id, a new core and all four column names set.
+    /// </summary>
+    public static DriveDirectionWithStatusPointStyleWrp CreateStyle(Guid id, string angleColumnName,
+      string speedColumnName, string statusColumnName, string logTypeColumnName)
+    {
+      DriveDirectionWithStatusPointStyleWrp style =
+        new DriveDirectionWithStatusPointStyleWrp(id, new DriveDirectionWithStatusPointStyle());
+      style.SetColumnNames(angleColumnName, speedColumnName, statusColumnName, logTypeColumnName);
+      return style;
     }
     /// <summary>
     /// Returns the core object itself. A null wrapper throws NullReferenceException.
@@ -91,6 +128,18 @@
     {
       DriveDirectionWithStatusPointStyleWrp copy = base.CloneDeep() as DriveDirectionWithStatusPointStyleWrp;
       return copy;
+    }
+    /// <summary>
+    /// Sets all four column names in one step. Null and empty names are accepted, as in the single
+    /// properties, and HasAllColumnNames reports them.
+    /// </summary>
+    public void SetColumnNames(string angleColumnName, string speedColumnName,
+      string statusColumnName, string logTypeColumnName)
+    {
+      AngleColumnName = angleColumnName;
+      SpeedColumnName = speedColumnName;
+      StatusColumnName = statusColumnName;
+      LogTypeColumnName = logTypeColumnName;
     }
 
     #endregion
@@ -119,10 +168,13 @@
       {
         // Each column element is required, and a missing one throws NullReferenceException on
         // .Value. An empty element, such as one written for a null name, gives an empty string.
-        SpeedColumnName = xmlElement.Element("speedColumnName").Value;
-        StatusColumnName = xmlElement.Element("statusColumnName").Value;
-        AngleColumnName = xmlElement.Element("angleColumnName").Value;
-        LogTypeColumnName = xmlElement.Element("logTypeColumnName").Value;
+        // All four are read before any is set, so a missing one leaves the old names in place.
+        string speedColumnName = xmlElement.Element("speedColumnName").Value;
+        string statusColumnName = xmlElement.Element("statusColumnName").Value;
+        string angleColumnName = xmlElement.Element("angleColumnName").Value;
+        string logTypeColumnName = xmlElement.Element("logTypeColumnName").Value;
+
+        SetColumnNames(angleColumnName, speedColumnName, statusColumnName, logTypeColumnName);
       }
     }
   }
